In the god mode popup, one stray click on the reset button wipes the saved progress and reloads the scene, with no chance to back out. Make reset ask for confirmation on the button itself, and drop the request if any other button is clicked.

Today the buttonResetProgress branch acts at once: it closes the popup, calls CYROTO.Reset() and loads AdvScene. The button sits in the same popup as harmless ones such as buttonFullHeart, so a slip costs whatever test state was built up, and nothing in this branch offers a way back.

I want the question asked on the button itself. A separate confirmation dialog would need another popup and its artwork, which is heavy for a debug tool. Relabelling through SetTextField is enough: the first click remembers that a reset is pending and changes the text to "Really Reset?", and the second click goes through the existing close, reset and reload sequence. I am not adding a timeout, because cancelling on any other click is easier to predict and needs no per-frame work.

For a single buttonResetProgress click, the present code resets immediately; the new code only changes the label and returns. For buttonResetProgress, buttonFullHeart, buttonResetProgress, the present code has already reset on the first click. With the change, the middle click restores "Reset Progress" and still refills the hearts, and the third click only asks again. The cancel check therefore has to run before the switch, so that it covers every branch as well as names with no branch. That makes the header comment's claim that unlisted names do nothing slightly wrong, so it needs rewording, along with a mention of the second click.

The class backs both GodModePopUp and GodModeGameBoardPopUp, so both get the confirmation. The label is only rewritten once the reset button has been clicked, so a layout without that button is not touched by the new code. After a confirmed reset I leave the pending state alone, since the popup is closing and the scene reloads. A test should pin down that one click never reaches CYROTO.Reset(), that two in a row do, and that any click in between cancels while still doing its own job.

@@ -1,8 +1,8 @@
 /*
  * Debug popup that labels its buttons and, on click, edits player state directly: hearts, gold,
  * soft currency, level locks and saved progress. Reset and unlock close the popup and reload
- * AdvScene. The heart, gold and 1000-bean actions leave the popup open. Button names not listed do
- * nothing.
+ * AdvScene; reset does so only on a second click in a row. The heart, gold and 1000-bean actions
+ * leave the popup open. Button names not listed do nothing beyond cancelling a pending reset.
  */
 using System;
 
@@ -30,8 +30,21 @@
 	{
 	}
 
+	private bool resetArmed;
+
+	private void ArmReset(bool armed)
+	{
+		this.resetArmed = armed;
+		base.SetTextField("buttonResetProgress.textHolderButton.txtButton", armed ? "Really Reset?" : "Reset Progress", "Shadow");
+	}
+
 	protected override void handleClick(string buttonName)
 	{
+		// Any other click cancels a reset that is waiting for its second click.
+		if (this.resetArmed && buttonName != "buttonResetProgress")
+		{
+			this.ArmReset(false);
+		}
 		switch (buttonName)
 		{
 			case "buttonFullHeart":
@@ -46,6 +59,11 @@
 					return;
 				}
 			case "buttonResetProgress":
+				if (!this.resetArmed)
+				{
+					this.ArmReset(true);
+					return;
+				}
 				this.closeSelf("transitionOut", null);
 				CYROTO.Reset();
 				M3SceneManager.GetInstance().LoadScene("AdvScene", null);
